When prime group or EC parameters come with a codec whose code has no dedicated provider, OperandBinder silently uses the general provider, fmn or gmv, which is built without the code. A caller that chose the codec deliberately cannot tell that its code had no influence on the provider.

Let callers ask, when constructing the binder, for this case to fail with an ArgumentException that gives the code and the parameter type. It must be opt-in: existing constructor calls keep the fallback. Constructing without a codec must still give fmn or gmv, even when the stricter behaviour is requested.

OperandBinder picks a cipher provider in CreateCipher and hands it to the base constructor together with the codec. For prime group parameters it reads the numeric code with CodecHelper.GetCode and returns an hfv when CodecHelper.IsStyleCode accepts that code. If the code is not accepted, control simply falls out of the block and reaches the return of fmn. The EC branch has the same shape: code 1800 leads to a WrappedKeyCipherSpec, IsDataCode leads to a DeflateFilter, and a code that fails both tests ends at gmv.

The difference matters because hfv and DeflateFilter receive the code as a constructor argument, while fmn and gmv receive only the factory and the parameters. So two situations end in the same object: no codec was given, or a codec was given and its code matched nothing. The first is a documented fallback. The second drops a value that the caller supplied, and the caller gets no sign of it.

I can't treat the second situation as an error for everyone. The general providers may well be the right choice for some codes, since the codec still goes to the base class alongside the provider, and existing callers probably rely on that. Whether every such use is intended would have to be checked caller by caller. The safe form is therefore an option that is off unless requested, with the present fallback as the default.

I add a second public constructor with a sixth argument, requireCodeMatch, and let the existing five-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it. With an overload, the five-argument form stays exactly as it is for source and binary callers, and the argument counts rule out any ambiguity between the two.

Another route would be to have callers test the code before constructing the binder. That would make them repeat the pairing of prime group parameters with IsStyleCode and of EC parameters with IsDataCode, which is the knowledge this class exists to hold. If a further code were supported here later, those copies would go stale. The decision belongs at the point where the fallback is about to happen.

In both branches the new check comes directly after the last test for a dedicated provider, in the same block that works with the code. A match still returns before the option is looked at, so asking for a match never rejects a code that has its own provider. Without a codec there is no code to match, so that path goes on to fmn or gmv even with the option set. Rejecting a missing codec as well would be a different rule, and it would make the option useless to a caller that only sometimes has a codec.

I limit the option to these two parameter types, because they are the ones where a code chooses between a dedicated provider and a general one. Where a type has a single provider whatever the code is, there is no better match to insist on, and rejecting every codec there would only block legitimate use. The constructor's summary names prime group and EC parameters explicitly, so nobody reads the option as a general validation of the codec.

Take PrimeGroupParameters and a codec whose code is 1025, supposing IsStyleCode returns false for it. At present the result is new fmn(factory, primeGroup), and 1025 is not passed on to it. With the five-argument constructor that result stays the same. With requireCodeMatch set to true, construction throws an ArgumentException whose message starts with "No provider specific to codec code 1025 for parameters of type " and ends with the full name of the runtime type. If IsStyleCode returns true for the code, both constructors give an hfv that carries it.

The exception type follows what CreateCipher already throws for parameters it cannot serve, so a caller that handles ArgumentException needs no new handler. The neighbouring messages come from StringTable.xjd by number. A new entry there is outside this class, so I write the text as a plain literal, and one helper builds it for both branches to keep the wording identical. CreateCipher runs while the base constructor's arguments are evaluated, so a rejected code stops construction before the base constructor starts.

Tests should cover both parameter types with an unmatched code: the default gives fmn or gmv, and the strict form throws with the code and the type name in the message. They should also pin that a matched code still gives hfv, WrappedKeyCipherSpec or DeflateFilter under the strict form, and that a null codec still gives the general provider there. The comment at the top does not mention the fallback, and the summary on CreateCipher describes it only for a missing codec, so I extend both to cover an unmatched code and the new option.

@@ -2,22 +2,35 @@
  * Chooses the cipher provider passed to the base class from the runtime type of the parameters
  * object, and for some types also from the codec's numeric code. The type checks run in a fixed
  * order and the first match wins. A parameter type with no match, or with no provider for the
- * given code, raises ArgumentException naming the problem.
+ * given code, raises ArgumentException naming the problem. Prime group and EC parameters are
+ * more lenient: a code without a provider of its own gets the general provider for the type,
+ * unless the caller requires a match.
  */
 using System;
 
 internal class OperandBinder : iwf
 {
 	public OperandBinder(ViewAdapter adapter, CryptoFactory2 factory, FlagOperand parameters, EncryptionOptions options, Codec codec)
-		: base(adapter, CreateCipher(factory, parameters, options, codec), options, codec)
+		: this(adapter, factory, parameters, options, codec, false)
+	{
+	}
+
+	/// <summary>
+	/// When requireCodeMatch is true, prime group and EC parameters no longer fall back to the
+	/// general provider for a codec whose code has no provider of its own; ArgumentException is
+	/// raised instead. A null codec has no code to match and still gets the general provider.
+	/// </summary>
+	public OperandBinder(ViewAdapter adapter, CryptoFactory2 factory, FlagOperand parameters, EncryptionOptions options, Codec codec, bool requireCodeMatch)
+		: base(adapter, CreateCipher(factory, parameters, options, codec, requireCodeMatch), options, codec)
 	{
 	}
 
 	/// <summary>
 	/// Static because it runs inside the base constructor call, where instance members cannot be
-	/// used. Without a codec, prime group and EC parameters fall back to fmn and gmv.
+	/// used. Without a codec, prime group and EC parameters fall back to fmn and gmv. They do the
+	/// same for a codec whose code has no provider of its own, unless requireCodeMatch is set.
 	/// </summary>
-	private static ICipherProvider CreateCipher(CryptoFactory2 factory, FlagOperand parameters, EncryptionOptions options, Codec codec)
+	private static ICipherProvider CreateCipher(CryptoFactory2 factory, FlagOperand parameters, EncryptionOptions options, Codec codec, bool requireCodeMatch)
 	{
 		if (parameters is PrimeGroupParameters primeGroup)
 		{
@@ -27,6 +40,11 @@
 				if (CodecHelper.IsStyleCode(num))
 				{
 					return new hfv(factory, primeGroup, num);
+				}
+				// fmn is built without the code, so a caller that requires a match must not get it.
+				if (requireCodeMatch)
+				{
+					throw CreateCodeMismatchException(parameters, num);
 				}
 			}
 			return new fmn(factory, primeGroup);
@@ -49,6 +67,11 @@
 				if (CodecHelper.IsDataCode(num2))
 				{
 					return new DeflateFilter(factory, domain, num2);
+				}
+				// Likewise, gmv is built without the code.
+				if (requireCodeMatch)
+				{
+					throw CreateCodeMismatchException(parameters, num2);
 				}
 			}
 			return new gmv(factory, domain);
@@ -91,4 +114,14 @@
 		}
 		throw new ArgumentException(StringTable.xjd(-301607394) + parameters.GetType().FullName);
 	}
+
+	/// <summary>
+	/// Builds the exception for a code that would otherwise be dropped in favour of the general
+	/// provider. It names both the code and the parameter type, since either can be the mistake.
+	/// </summary>
+	private static ArgumentException CreateCodeMismatchException(FlagOperand parameters, int code)
+	{
+		return new ArgumentException("No provider specific to codec code " + code
+			+ " for parameters of type " + parameters.GetType().FullName);
+	}
 }
